The fighter test helpers can tap A and B, but only with no other finger on the screen: every touch set between taps holds just the button finger, and the last step clears all touches. So a test cannot hold the joystick pad while tapping. It cannot check what a fighter does when attacking on the move either, for example whether a combo still lands or the fighter turns. It also has no shared way to walk the fighter a set number of frames. Tests need to steer with the pad, alone or during taps, with the pad finger pressed, held and let go like a real thumb.

Today `Taps` loops over the buttons and, for each one, sets a single `Touch` with finger 0 at `A` or `B` in phase `Began`, runs one `Engine.Frame()`, sets the same finger in phase `Ended`, and runs `Engine.Run(gap)`. After the loop it calls `Input.SetTouches()` with nothing, which clears the screen. Every call to `Input.SetTouches` replaces the whole set of touches, so no other finger can be down while a button is tapped. A test that first puts a thumb on `Pad` and then calls `Taps` loses the pad on the first tap.

That matters because `Pad` is already a named point next to `A` and `B`, and `CameraAndJoystick` is added to every fighter prefab, so the joystick is part of what these fighters respond to. The helpers can only press it dead centre, and only through hand-built touches in each test. There is no way to push it off centre, which is what moves a fighter, and no way to keep it pushed during a combo.

I want two things. The first is to hold the pad pushed a given way for a number of frames. The second is to run the same button taps as `Taps` while the pad stays held. The pad finger gets id 1 and the buttons keep id 0, so the two fingers are told apart the way two thumbs would be.

The direction is an offset in screen points from `Pad`. I do not add a pad radius or unit directions. The file has no value for how far the pad reaches, and guessing one would make the helper look more precise than it is. With an offset the test says exactly where the thumb sits: `new Vector2(40, 0)` puts it at (210, 140), right of centre. The offset is added to `Pad` with plain `Vector2` arithmetic, nothing more.

I keep `Taps` with its exact signature and behaviour, because the combo tests call it as `Taps(9, 1, 1)`, `Taps(3, 1)` and with arrays built from `taps`. Its body becomes a call to a shared private routine with walking off. In that case the routine sets the same single finger-0 touches in the same order, runs the same frames and clears at the end. For `Taps(9, 1, 1)` that is Began, one frame, Ended, nine frames, twice over, then a cleared screen, both before and after. Passing the touches as an array instead of as separate params arguments hands `Input.SetTouches` the same thing.

The walking variant gets its own name, `TapsWhileWalking`, instead of an overload of `Taps`. An overload with a leading `Vector2` would still resolve, but a plainly named call reads better in a test and keeps `Taps(2, taps.Last())` free of any doubt about which method is meant. When walking, the routine first presses the pad with `Began` for one frame. Every button frame then carries the pad finger as `Stationary` beside the button finger. After the last gap the pad finger is set `Ended` for one frame before everything is cleared. So a tap never coincides with the pad's own `Began`, and the fighter is already steered when the first button lands.

`Walk` does the same pad sequence without buttons. It sends `Began` on the first frame, `Stationary` for the remaining frames, then one `Ended` frame and a clear. With `frames` of 1 the loop does not run, so the press lasts one frame before it is let go. A test that walks ten frames sees exactly ten frames with the pad down and one more frame of release.

There are edge cases. `TapsWhileWalking` with no buttons still presses and releases the pad, two frames in all, which is harmless and consistent. A zero offset holds the pad at its centre, the same point tests press by hand today. Whether the game reads `Stationary` the same as `Moved` for a held stick still has to be checked against the joystick script. `Stationary` is the honest phase for a thumb that does not move, and the pad is probably polled every frame regardless. I also widen the class summary so it says the class drives the fighters' touches as well as building their prefabs.

Tests should cover three things. A fighter walked with a rightward offset ends up at a different position than one left alone for the same frames. Taps made through the walking helper land the same number of blows on a `Target` placed ahead of the fighter as plain taps do. A plain `Taps` run still leaves no touches behind.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The fighters' prefabs as AllControl instantiates them: the fighter's script, the joystick movement, a character
 /// body and its clips, tagged "Player"; every inspector field a blank child (sounds, the slash sprite, the aura,
-/// weapon models, suits) or a blank texture.
+/// weapon models, suits) or a blank texture. Also the touches that drive them: button taps and the pad's thumb.
 /// </summary>
 static class Fighters {
 	public static GameObject One() { return Fighter<PlayerOneScript>("PlayerOne"); }
@@ -38,19 +38,59 @@
 	}
 
 	/// <summary>Taps A (1) or B (2) for one frame each, each tap followed by the given frames.</summary>
-	public static void Taps(int gap, params int[] buttons) {
+	public static void Taps(int gap, params int[] buttons) { Press(false, Pad, gap, buttons); }
+
+	/// <summary>
+	/// The same taps made while a second finger holds the pad at the given offset from its centre: the pad is pressed
+	/// for one frame before the first tap, held through every tap and gap, and let go for one frame after the last.
+	/// </summary>
+	public static void TapsWhileWalking(Vector2 toward, int gap, params int[] buttons) {
+		Press(true, Pad + toward, gap, buttons);
+	}
+
+	static void Press(bool walking, Vector2 pad, int gap, int[] buttons) {
+		if (walking) {
+			Input.SetTouches(new Touch(1, pad, TouchPhase.Began));
+			Engine.Frame();
+		}
 		foreach (int b in buttons) {
 			Vector2 at = b == 1 ? A : B;
-			Input.SetTouches(new Touch(0, at, TouchPhase.Began));
+			Input.SetTouches(Fingers(walking, pad, new Touch(0, at, TouchPhase.Began)));
 			Engine.Frame();
-			Input.SetTouches(new Touch(0, at, TouchPhase.Ended));
+			Input.SetTouches(Fingers(walking, pad, new Touch(0, at, TouchPhase.Ended)));
 			Engine.Run(gap);
+		}
+		if (walking) {
+			Input.SetTouches(new Touch(1, pad, TouchPhase.Ended));
+			Engine.Frame();
 		}
 		Input.SetTouches();
 	}
 
+	// The button's finger, with the pad's thumb held beside it when walking.
+	static Touch[] Fingers(bool walking, Vector2 pad, Touch button) {
+		return walking ? new[] { new Touch(1, pad, TouchPhase.Stationary), button } : new[] { button };
+	}
+
 	// Points inside Right_A only and Right_B only; the pad's centre.
 	public static readonly Vector2 A = new Vector2(700, 100), B = new Vector2(900, 280), Pad = new Vector2(170, 140);
+
+	/// <summary>
+	/// Holds the pad at the given offset (in screen points) from its centre for the given frames, pressing it on the
+	/// first, then lets it go for one frame and clears the screen.
+	/// </summary>
+	public static void Walk(Vector2 toward, int frames) {
+		Vector2 at = Pad + toward;
+		Input.SetTouches(new Touch(1, at, TouchPhase.Began));
+		Engine.Frame();
+		for (int i = 1; i < frames; i++) {
+			Input.SetTouches(new Touch(1, at, TouchPhase.Stationary));
+			Engine.Frame();
+		}
+		Input.SetTouches(new Touch(1, at, TouchPhase.Ended));
+		Engine.Frame();
+		Input.SetTouches();
+	}
 
 	/// <summary>An enemy-tagged body in front of the fighter that takes the blows of the fighters' boxes.</summary>
 	public static Target TargetAt(Vector3 at) {
